The test helper that runs ExifTool can hang the whole test run. It reads everything from standard output before it looks at standard error, so a run that writes many warnings can block for good, and a tool that never ends is waited for without limit. When a run does fail, the exception carries only the error text, not the arguments or the exit code. A stuck ExifTool should be stopped after a generous limit, and every failure should still be an IOException but say what was run and how it ended. Successful runs must return the same output as today.

The helper starts the launcher with both streams redirected, then calls ReadToEnd on standard output, ReadToEnd on standard error, and finally WaitForExit. Each of these blocks, and they run strictly in that order. The first returns only when the tool closes its output, which normally means when it exits. If the tool meanwhile writes more to standard error than the pipe can hold, it blocks on that write, because nobody is reading there yet. It never exits, the output never closes, and the test waits for good.

The second weakness is that nothing bounds the wait. Even with well-behaved pipes, a tool that hangs for any other reason holds ReadToEnd forever, since neither it nor the argumentless WaitForExit takes a limit. In a test run that is the worst kind of failure: no test is named and no text is shown, the run merely stops moving. The third is the message. A non-zero exit code throws an IOException built from the error text alone, so an empty error stream gives an empty message, and a filled one still leaves out the arguments and the code.

For the pipes I start both reads with ReadToEndAsync before waiting for anything, and join them with WaitForExitAsync in one task. Swapping the two synchronous reads would only move the deadlock to the other stream, and the event-based reading on Process would need buffers and handlers for something two tasks already do. The method stays synchronous and keeps returning a string, because tests call it as a plain statement, for instance to set IFD0:Artist between two steps. Blocking on the joined task is acceptable here, as the library's own continuations should not need the caller's context.

The limit covers the joined task and not just the exit. A process may end while something it started still holds a pipe open, and then the reads would go on waiting although WaitForExit had returned. One minute is far more than writing a few tags into a tiny JPEG should take, so it should only trigger when something is really stuck. The tool sits behind a launcher, which probably starts a further process, so stopping only the direct child could leave the real one running. I therefore kill the entire process tree. The process may also end between the limit expiring and the kill, so the exceptions that Kill can raise are swallowed; the timeout is the failure worth reporting. After that the helper gives the streams five more seconds to close, so that whatever the tool had already said can go into the message.

Take the call with "-overwrite_original", "-IFD0:Artist=Someone else" and a path /tmp/x/a.jpg, and suppose the tool exits with code 1 and prints nothing on standard error. Today the exception message is an empty string. With the new lines it reads: ExifTool ended with exit code 1: -overwrite_original "-IFD0:Artist=Someone else" /tmp/x/a.jpg. An argument with a space is put in quotes so that its borders stay clear, and any error text follows on its own line.

If the same call never finishes, today's code does not return at all. The new code throws after the limit, with "was stopped after 60 seconds" in place of the exit code. I keep IOException for this case too instead of using TimeoutException, so that the helper has one kind of failure. With exit code 0 the caller gets the complete standard output, untrimmed, exactly as before, and warnings on standard error are still ignored.

What a test should pin down is the failing message: run the helper on a file that does not exist and check that the IOException contains the path and the exit code. The stopping path is harder to cover, because the launcher and the limit are both fixed, and I would not make either configurable just for that.

@@ -6,6 +6,12 @@
 public sealed class TestPhotos : IDisposable
 {
     static readonly byte[] TinyJpeg = Jpeg();
+
+    /// <summary>How long one ExifTool run may take before it counts as stuck; tiny files need far less.</summary>
+    static readonly TimeSpan ToolLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long a stopped run gets to close its streams, so that its last words reach the failure.</summary>
+    static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
 
     /// <summary>An 8×8 grey baseline JPEG (quantisation, frame, two Huffman tables, one scan) as bytes; previews made
     /// with other <paramref name="quantisation"/> values differ in their bytes, the further apart the more.</summary>
@@ -42,16 +48,25 @@
         return await Tool.ReadAsync(plans.Select(p => p.Path));
     }
 
+    /// <summary>Runs ExifTool and returns its standard output. A run that fails, or that is stopped because it takes
+    /// too long, throws an <see cref="IOException"/> with the arguments and the tool's error text.</summary>
     public static string ExifTool(params string[] args)
     {
         var start = new ProcessStartInfo(Launcher) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
-        var errors = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        if (process.ExitCode != 0) throw new IOException(errors);
-        return output;
+        // Both streams are read at once: a tool blocked on a full error pipe would never close its output.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        var finished = Task.WhenAll(output, errors, process.WaitForExitAsync());
+        if (!finished.Wait(ToolLimit))
+        {
+            Stop(process);
+            var said = finished.Wait(StopLimit) ? errors.Result : "";
+            throw Failure($"was stopped after {ToolLimit.TotalSeconds:0} seconds", args, said);
+        }
+        if (process.ExitCode != 0) throw Failure($"ended with exit code {process.ExitCode}", args, errors.Result);
+        return output.Result;
     }
 
     static string FindLauncher()
@@ -64,6 +79,20 @@
         throw new FileNotFoundException("The ExifTool launcher in stubs/exiftool was not found.");
     }
 
+    /// <summary>Ends the launcher together with whatever it started; a process that is already gone is fine.</summary>
+    static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (Exception e) when (e is InvalidOperationException or AggregateException or System.ComponentModel.Win32Exception) { }
+    }
+
+    /// <summary>The failure a test sees: how the run ended, its arguments, and what the tool said about it.</summary>
+    static IOException Failure(string ending, string[] args, string errors)
+    {
+        var command = string.Join(' ', args.Select(arg => arg.Contains(' ') ? $"\"{arg}\"" : arg));
+        return new IOException($"ExifTool {ending}: {command}{Environment.NewLine}{errors}".TrimEnd());
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
